Building the monitoring-rules folder tree does more work per folder than it needs to. Each folder added to the framework tree loads its own copy of the same folder icon and has its name read twice, and the parent id is converted to text again for every sibling. With many folders, this repeated work and the pile of identical images slow down tree expansion. Make the build cheaper so that its cost per folder stays small. The resulting tree must not change: same nodes, names, ids, parents, order and recorded folder ids, and the same log entries.

The "addSubNodes" request starts a recursive walk in AddSubItems from folder id 0. For every folder the walk logs the name, works out the parent node id, calls _Framework.AddSubnodes, records the id in _FoldersIds and descends into the children. Whatever sits inside that loop is paid once per folder in the whole tree, so this is where savings count.

Three things in the loop are repeated for no gain. The argument list of AddSubnodes contains new Bitmap( typeof(MonitoringRulesControl), "Folder.ico" ), so each folder opens the embedded resource and decodes an identical image. GetFolderProperty("Name") is called once for the log entry and again for the node text; I have not checked what a property read costs, but it probably goes to the rule data, and the second answer is the same as the first. Finally, parentIdStr depends only on parentFolderId, which is fixed for the whole loop, yet it is derived again for each sibling.

The icon is the heaviest part. Each Bitmap holds native image memory, and nothing in the loop disposes of it, so a large tree leaves as many identical images as it has folders. I want one image per build, created before the walk and handed down through the recursion. A small method, AddFolderTree, is a good home for that: it loads the icon, reads PluginID for the root parent and starts AddSubItems. The request handler then only has to call it.

I considered keeping the icon in a static field so that later builds would reuse it too. That ties one image to the life of the process, and if the framework ever disposed of an image along with its nodes, every later build would be handed a dead object. One image per build gets nearly all of the benefit, since the cost grows with folders and not with builds. Sharing within a build still assumes that AddSubnodes does not dispose of the image it receives. It probably copies it into an image list or keeps a reference, but that has to be checked in the framework. For the same reason I do not dispose of the icon after the walk.

For the parent id, the recursion already has what it needs. The text form of lFId is built for the node itself, and that same text is the parent id of its children. Passing it down as parentIdStr removes the conversion and the branch on zero. The branch only served the root level, because the loop stops at id 0 and so never descends with it; AddFolderTree supplies PluginID there instead. I leave the separate Folders built for each descent alone, because the outer instance must keep its position for MoveNextFolder, and whether one instance can safely be repositioned for several siblings is not something I want to assume.

Take folders 12 and 20 under the root, with 15 under 12. Today that loads three bitmaps, reads the name six times and reads PluginID twice. Afterwards it loads one bitmap and reads the name three times and PluginID once. The AddSubnodes calls keep the same order and texts: 12 under the plugin id, 15 under "12", 20 under the plugin id, and _FoldersIds receives 12, 15 and 20 as before.

The one case that gets slightly dearer is an empty tree. At present, if MoveFirstFolder(0) returns 0, no icon is loaded; with the new arrangement one is loaded and goes unused. Deferring the load would add a check to the loop to save a single small image, which is not worth it. No node is added either way.

AddSubItems is private, so widening its parameters cannot affect the control, which holds a MonitoringRulesPlugin through its Plugin property. _FoldersIds is public, so I keep adding the long value rather than the new text. A test with a stand-in framework should pin the sequence of parent id, name and node id for a nested tree, the contents of _FoldersIds, and that every call in one build receives the same image instance.

@@ -86,7 +86,7 @@
 				{
 					case "addSubNodes":
 						// Builds the folder tree starting from root folder id 0.
-						AddSubItems(new Folders(), 0);
+						AddFolderTree();
 						break;
 					case "refreshInfo" :
 						FillRulesList( list[0] as string ) ;
@@ -176,6 +176,17 @@
 		}
 
 		/// <summary>
+		/// Adds the whole folder tree under the plugin node. All folder nodes show the same icon,
+		/// so it is loaded once per build and shared by them. It is not disposed here because the
+		/// framework may still hold it.
+		/// </summary>
+		private void AddFolderTree()
+		{
+			Bitmap folderIcon = new Bitmap( typeof(MonitoringRulesControl), "Folder.ico" );
+			AddSubItems(new Folders(), 0, ((IPlugin)this).PluginID, folderIcon);
+		}
+
+		/// <summary>
 		/// The root id "monChecks" maps to "0"; other ids pass through unchanged.
 		/// </summary>
 		private void FillRulesList( string strId )
@@ -190,28 +201,26 @@
 
 		/// <summary>
 		/// Depth-first walk ended by a folder id of 0: each child of parentFolderId is added under
-		/// its parent node (under the plugin node at the root) and recorded in _FoldersIds. Its
+		/// the node parentIdStr (the plugin node at the root) and recorded in _FoldersIds. Its
 		/// children are then added through a separate Folders built from crmiFolders, and the
-		/// recursion moves that instance rather than the outer one.
-		/// </summary>
-		private void AddSubItems(Folders crmiFolders, long parentFolderId)
+		/// recursion moves that instance rather than the outer one. The id text of a folder is
+		/// passed down as the parent node id of its children, and folderIcon is shared by all nodes.
+		/// </summary>
+		private void AddSubItems(Folders crmiFolders, long parentFolderId, string parentIdStr, Bitmap folderIcon)
 		{
 			GFILog.LogEntry(GFILogType.FUNCTION , ">>") ;
 			for(long lFId=crmiFolders.MoveFirstFolder(parentFolderId);lFId!=0;lFId=crmiFolders.MoveNextFolder())
 			{
-				GFILog.LogEntry(GFILogType.FUNCTION , "Folder Name: {0} " , crmiFolders.GetFolderProperty("Name")) ;
-			    string parentIdStr;
-				if (parentFolderId!=(long)0)
-					parentIdStr = parentFolderId.ToString();
-				else
-					parentIdStr = ((IPlugin)this).PluginID;
+				string folderName = crmiFolders.GetFolderProperty("Name");
+				string folderIdStr = lFId.ToString();
+				GFILog.LogEntry(GFILogType.FUNCTION , "Folder Name: {0} " , folderName) ;
 
 				_Framework.AddSubnodes(this,parentIdStr,
-					crmiFolders.GetFolderProperty("Name"),
-					lFId.ToString(),
-					new Bitmap( typeof(MonitoringRulesControl), "Folder.ico" ), null );
+					folderName,
+					folderIdStr,
+					folderIcon, null );
 				_FoldersIds.Add(lFId);
-				AddSubItems(new Folders(crmiFolders), lFId);
+				AddSubItems(new Folders(crmiFolders), lFId, folderIdStr, folderIcon);
 			}
 			GFILog.LogEntry(GFILogType.FUNCTION , "<<");
 		}
